The sea holds a single pirate ship: one patrol, one cannon on each side, a captain and one pirate, 60 health. Once the player owns the big warship there is nothing stronger to sail against. Add a second, heavier pirate ship farther out, beyond sight of the first one's patrol. It should have a longer hull, two cannons on each side, three pirates beside its captain and twice the health, and it should sail more slowly, so that a weaker ship can get away. The present pirate ship must keep its name, place, crew, strength and speeds.

The sea has one opponent today. Build calls EnemyShip once, with no arguments, and the method writes everything about that ship into itself: the node is called PirateShip, it stands at EnemyShipPosition, its hull box is 16 long, it gets CannonRight and CannonLeft, a captain and one pirate, 60 health, and speeds of 3, 5 and 7. The header comment already speaks of the enemy ships' health bars in the plural, while the scene supplies just one ship to fill them.

The cause is simply that the method describes one particular ship and not a kind of ship. Calling it twice as it stands would put two identical ships in the same spot, with the same node names and the same patrol points. So what differs between two pirate ships has to come in from outside, and what they share should stay in the method.

I consider copying the method into a second one for the heavy ship. That is the quickest route, but the wiring is long, and every later change to sinking, patrolling or looting would have to be made twice. A handful of parameters on EnemyShip is the next idea. With two names, a position, a length, a cannon count, crew places, health and three speeds, the call would be a row of bare numbers nobody can read.

So I go for a small private class with named fields, PirateShipPlan, and a list of two plans next to the method. Build walks the list and raises each ship. The light ship's plan carries exactly the figures that are in the method now, which makes it easy to check that it stays what it was. The heavy one reads as a comparison right beneath it.

The list is a static field that uses EnemyShipPosition and its new neighbour HeavyEnemyShipPosition. Static fields in C# are initialised in the order they are written, and the positions stand at the top of the class, well before the list, so both plans receive real positions and not zero vectors. If someone moved the list above the positions, both ships would silently land at the origin, so the order matters here.

For the place, I take the first ship's patrol as the measure. It runs from 60 metres west to 60 metres east of z 320, and shipVisionRange is 150. The heavy ship keeps the same patrol width at z 520, so the two patrol lines are 200 metres apart. A player fighting on the first line is therefore outside the vision of a heavy ship on its own line, though a chase that drifts north can still bring both into play. That seems fair for open water.

The hull grows from 16 to 22 in length only. Its width stays 5 and its height 6. I leave the width alone on purpose: the points where a ship lies alongside and boards are probably placed for that beam, and a wider hull would swallow them. A longer hull alone makes the ship look and collide like a bigger one without disturbing anything at its sides.

The cannons become a loop over pairs, right then left, so the light ship's list keeps its order. The distance along the hull is (cannonsPerSide - 1) * 2 - i * 4. With one cannon per side and i at 0 this gives 0, which yields (2, 1, 0) and (-2, 1, 0), the same two places as now. With two per side it gives 2 for the first pair and -2 for the second, so the heavy ship has guns at z 2 and z -2 on either side, balanced about the middle.

Names need some care. The light ship's cannons must still be CannonRight and CannonLeft, since other code may look them up by name, so the first pair has no number and the second becomes CannonRight1 and CannonLeft1. The patrol points have no parent, so two sets called Patrol0 and Patrol1 would be ambiguous to a search by name. The plan therefore has its own patrolName: the light ship gives Patrol and still gets Patrol0 and Patrol1, the heavy one gets HeavyPatrol0 and HeavyPatrol1.

The crew works the same way. The captain stays at (0, 1, -4) on both ships. The light plan lists a single place, (0, 1, 3), so crewAndCaptain is again the captain followed by Pirate. The heavy plan lists z 3, 0 and 7, which gives Pirate, Pirate1 and Pirate2, four people in all with the captain. All of these are within the 11 metres from the middle to either end of the longer hull, and they leave z 5, where the cargo chest probably stands, free.

Strength and speed are plain values. Health goes from the fixed 60 to the plan's figure, 60 for the light ship and 120 for the heavy one. The heavy ship sails at 2.5, 4 and 5.5 against 3, 5 and 7, so it hits harder but is easier to leave behind. Vision range, fire range, crash speed and arrival distance stay shared. They describe how pirates behave rather than how big a ship is, and I see no need to make them configurable yet.

Callers of the file are barely touched. The base scene calls BaseSea.Build with no arguments, and the sea tests read BaseSea.RaftPosition; both compile and get what they get now. What does change is that the finished scene contains two NpcShipController components instead of one. Any code that fetches the pirate ship by type and expects a single answer still has to be checked, because it may now receive the heavy one. Looking it up by the name PirateShip stays safe.

Two further things rest on code elsewhere. Both ships keep npcId at PirateShip, so if saved state or respawning is keyed by that id alone, the two would share it; it is probably tied to the object or its position, but that should be confirmed. The sea also has to reach past z 520 with water the floater can use. If it does not, only HeavyEnemyShipPosition needs to move, and the 150 metre vision is the limit to respect when it does.

A test should build the scene and look at both ships by name. For PirateShip it should pin the position (0, 0, 320), two cannons in the order right, left, a crew list of two and 60 health, so that the light ship cannot drift. For HeavyPirateShip it should expect (0, 0, 520), four cannons at z 2 and -2, a crew list of four and 120 health. A last check that the patrol points of the two ships are distinct objects at their own z would catch a mix-up of the plans.

@@ -1,6 +1,7 @@
 // The Base scene's sea: at the start island's north shore the raft, the dock with the ship merchant,
 // and the player's ships (the small sailboat and the big warship, only the owned one shown) with their
-// wheels, sails, cannons, crew and hold; out at sea a pirate ship with its crew, cannons and cargo; and
+// wheels, sails, cannons, crew and hold; out at sea a light and a heavy pirate ship with their crews,
+// cannons and cargo; and
 // the ships' HUD: the ship panels (trade and upgrades), the repair panel, the cannons' bars and the enemy
 // ships' health bars.
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 public static class BaseSea
 {
     /// <summary>Where things stand: the raft in the water off the north shore (the island's edge is at
-    /// z 100), the pier east of it with the ships' berth, a rock off the shore, and the pirate ship's
-    /// patrol out at sea.</summary>
+    /// z 100), the pier east of it with the ships' berth, a rock off the shore, the light pirate ship's
+    /// patrol out at sea, and the heavy one's beyond it, out of sight of the first.</summary>
     public static readonly Vector3 RaftPosition = new Vector3(-10, 0, 106.3f), DockPosition = new Vector3(10, 0, 100),
-        ShipBerth = new Vector3(16, 0, 112), RockPosition = new Vector3(40, 0, 135), EnemyShipPosition = new Vector3(0, 0, 320);
+        ShipBerth = new Vector3(16, 0, 112), RockPosition = new Vector3(40, 0, 135), EnemyShipPosition = new Vector3(0, 0, 320),
+        HeavyEnemyShipPosition = new Vector3(0, 0, 520);
 
     public static void Build()
     {
@@ -33,7 +35,7 @@
             PlayerShip(ItemId.SmallSailboat, 2, 10),
             PlayerShip(ItemId.BigWarShip, 4, 16),
         });
-        EnemyShip();
+        foreach (var plan in PirateShips) EnemyShip(plan);
         // The walk to the wheel, the oar or a cannon: the walk clip carries the player forward.
         Animations.SetRootMotion(BaseScene.Player.GetComponent<Animator>(), "Action.Walk", new Vector3(0, 0, 1.5f));
         // The pointer finds the sea's things on their layers too.
@@ -527,18 +529,50 @@
     // ---------------------------------------------------------------------------------------------
     // The enemy ship
 
-    /// <summary>A pirate ship patrolling out at sea: it sails at the player's ship, fires its cannons,
-    /// and sinks when beaten, leaving its cargo in a barrel.</summary>
-    static void EnemyShip()
-    {
-        var go = Node("PirateShip");
+    /// <summary>What tells one pirate ship from another: its name and its patrol points' in the scene,
+    /// the middle of its patrol, its hull's length, its cannons on each side, where the pirates beside
+    /// its captain stand, what it withstands and how fast it sails.</summary>
+    sealed class PirateShipPlan
+    {
+        public string name, patrolName;
+        public Vector3 position;
+        public int length, cannonsPerSide;
+        public Vector3[] piratePlaces;
+        public float health, slowSpeed, normalSpeed, fastSpeed;
+    }
+
+    /// <summary>The light pirate ship, met first, and the heavy one farther out: twice the cannons and
+    /// the health, but slow enough to be left behind.</summary>
+    static readonly PirateShipPlan[] PirateShips =
+    {
+        new PirateShipPlan
+        {
+            name = "PirateShip", patrolName = "Patrol", position = EnemyShipPosition,
+            length = 16, cannonsPerSide = 1,
+            piratePlaces = new[] { new Vector3(0, 1, 3) },
+            health = 60, slowSpeed = 3, normalSpeed = 5, fastSpeed = 7,
+        },
+        new PirateShipPlan
+        {
+            name = "HeavyPirateShip", patrolName = "HeavyPatrol", position = HeavyEnemyShipPosition,
+            length = 22, cannonsPerSide = 2,
+            piratePlaces = new[] { new Vector3(0, 1, 3), new Vector3(0, 1, 0), new Vector3(0, 1, 7) },
+            health = 120, slowSpeed = 2.5f, normalSpeed = 4, fastSpeed = 5.5f,
+        },
+    };
+
+    /// <summary>A pirate ship, built to its plan, patrolling out at sea: it sails at the player's ship,
+    /// fires its cannons, and sinks when beaten, leaving its cargo in a barrel.</summary>
+    static void EnemyShip(PirateShipPlan plan)
+    {
+        var go = Node(plan.name);
         go.layer = LayerMask.NameToLayer("RaftOrShip");
-        go.transform.position = EnemyShipPosition;
+        go.transform.position = plan.position;
         var rb = go.AddComponent<Rigidbody>();
         rb.isKinematic = true;
         rb.useGravity = false;
         // The hull's shape is its box: the mesh collider, a unit cube here, takes no part.
-        Box(go, new Vector3(0, 3, 0), new Vector3(5, 6, 16));
+        Box(go, new Vector3(0, 3, 0), new Vector3(5, 6, plan.length));
         var hull = go.AddComponent<MeshCollider>();
         hull.enabled = false;
         var floater = go.AddComponent<MyFloater>();
@@ -573,25 +607,37 @@
         Set(ship, "brokenSails", new List<GameObject> { Node("BrokenSails", go.transform, false) });
         Set(ship, "patrolTransforms", new List<Transform>
         {
-            Point("Patrol0", null, EnemyShipPosition + new Vector3(-60, 0, 0)),
-            Point("Patrol1", null, EnemyShipPosition + new Vector3(60, 0, 0)),
+            Point(plan.patrolName + "0", null, plan.position + new Vector3(-60, 0, 0)),
+            Point(plan.patrolName + "1", null, plan.position + new Vector3(60, 0, 0)),
         });
-        Set(ship, "cannonItems", new List<CannonItem>
-        {
-            Cannon(go.transform, "CannonRight", new Vector3(2, 1, 0), DirectionSide.Right, false),
-            Cannon(go.transform, "CannonLeft", new Vector3(-2, 1, 0), DirectionSide.Left, false),
-        });
+        // The cannons in pairs, one on each side, 4 m apart about the middle of the hull; the first of
+        // each side, like the first pirate, goes without a number.
+        var cannons = new List<CannonItem>();
+        for (int i = 0; i < plan.cannonsPerSide; i++)
+        {
+            var number = i == 0 ? "" : i.ToString();
+            float along = (plan.cannonsPerSide - 1) * 2 - i * 4;
+            cannons.Add(Cannon(go.transform, "CannonRight" + number, new Vector3(2, 1, along), DirectionSide.Right, false));
+            cannons.Add(Cannon(go.transform, "CannonLeft" + number, new Vector3(-2, 1, along), DirectionSide.Left, false));
+        }
+        Set(ship, "cannonItems", cannons);
         var captain = Sailor("Captain", go.transform, NpcId.Pirate, new Vector3(0, 1, -4));
         Set(ship, "captainNpc", captain);
-        ship.crewAndCaptain = new List<NpcBehaviour> { captain, Sailor("Pirate", go.transform, NpcId.Pirate, new Vector3(0, 1, 3)) };
+        var crew = new List<NpcBehaviour> { captain };
+        for (int i = 0; i < plan.piratePlaces.Length; i++)
+        {
+            var number = i == 0 ? "" : i.ToString();
+            crew.Add(Sailor("Pirate" + number, go.transform, NpcId.Pirate, plan.piratePlaces[i]));
+        }
+        ship.crewAndCaptain = crew;
         Set(ship, "disableWhenSunkList", new List<GameObject> { sails });
-        Set(ship, "health", 60f);
+        Set(ship, "health", plan.health);
         Set(ship, "patrolArriveDist", 5f);
         Set(ship, "shipVisionRange", 150f);
         Set(ship, "crashSpeed", 2f);
-        Set(ship, "slowSpeed", 3f);
-        Set(ship, "normalSpeed", 5f);
-        Set(ship, "fastSpeed", 7f);
+        Set(ship, "slowSpeed", plan.slowSpeed);
+        Set(ship, "normalSpeed", plan.normalSpeed);
+        Set(ship, "fastSpeed", plan.fastSpeed);
         Set(ship, "fireRange", 20f);
         Set(ship, "sideFireWidth", 12f);
         Set(ship, "censorViewDistance", 25f);
